ObservableAsyncEnum promises an atomically swapped value, but reading Current on an enum backed by long or ulong is an ordinary 64-bit field read. In a 32-bit process a reader can catch such a value half written and get one that nobody ever set. The rules for storing and restoring each underlying type are also spelled out separately for reading and for writing, so they can drift apart. Reads should be as atomic as writes for every underlying type, with one storage rule for all of them. Values, defaults and the exception for unsupported types must stay as they are.

The class exists to hold an enum that one thread can replace while others read it. ExchangeValue does its half properly: each branch turns the enum into an int or a long and hands it to Interlocked.Exchange. The getter of Current does not match it. It picks a branch by underlying type and reads _CurrentInt or _CurrentLong as a plain field, then converts the result back to T.

For _CurrentInt a plain read is at least never split, because the runtime guarantees atomic access to aligned 32-bit values. For _CurrentLong there is no such guarantee in a 32-bit process, where a 64-bit load may be carried out as two 32-bit loads. Interlocked.Exchange on the writing side does not help: it makes the write indivisible, but a reader that loads the two halves at different moments can still have a write land between them.

A concrete case is an enum over long that moves from 4294967295 to 4294967296. In hex the stored value goes from 0x00000000FFFFFFFF to 0x0000000100000000, so both halves change. With the present getter, a reader that takes one half before the swap and the other half after it ends up with 0 or with 8589934591. Neither was ever assigned, and Enum.ToObject does not complain about undefined values, so the wrong enum simply goes to whoever asked. With Interlocked.Read on the same field, the reader gets 4294967295 or 4294967296 and nothing else.

The smallest cure is to wrap the two _CurrentLong reads in the getter and leave the rest alone. That fixes the tearing, but it leaves the deeper awkwardness. The mapping from underlying type to field and cast is written out once in Current, again in ExchangeValue, and a third time in the family of From methods with their int and long overloads. A slip in one branch, such as reading the wrong field for one type, would compile and surface only for enums of that type.

ExchangeValue already hints that most of this is unnecessary. Its last branch handles short, ushort, sbyte and byte together by widening to int and letting Enum.ToObject narrow the result. The same argument holds one size up: every C# enum type except ulong fits in a long by value. So a single long field can serve all eight types, and only ulong needs its own treatment on the way in.

I therefore keep _CurrentLong as the only storage and drop _CurrentInt. Two helpers own the representation: ToBits turns an enum into a long, and FromBits turns the long back into an enum. Current becomes FromBits over Interlocked.Read, and ExchangeValue becomes one Interlocked.Exchange between the two helpers. There is then no branch by type around the field access, and no way for reader and writer to choose different fields.

Keeping two fields and merely sharing a helper for each is the other option the code suggests. It would keep 32-bit enums on a cheaper read, but the choice of field would still have to be made at both access points, and any later atomic operation would have to make it again. I prefer one field. The cost is that an int enum now goes through a 64-bit interlocked read, which is probably somewhat slower in a 32-bit process. Since each read already boxes through Enum.ToObject, I do not expect that to matter for an observable property.

The unsigned types need care. For a uint enum holding 4294967295, the present code casts to int, stores -1, and relies on FromUint to cast it back. Under the new lines Convert.ToInt64 yields 4294967295, which is stored as it is, and Enum.ToObject narrows it to the same uint. Current reports the same enum either way; only the number inside the private field differs.

For ulong the reinterpretation has to stay, since Convert.ToInt64 throws an OverflowException above long.MaxValue. The value 18446744073709551615 is stored as -1 today, and ToBits stores -1 as well. On the way back, Enum.ToObject with a long argument takes the bits for the enum's underlying type, so -1 becomes 18446744073709551615 again and FromBits needs no ulong case. I write the cast in ToBits as unchecked so that it means the same thing whatever overflow setting the project is built with.

Negative values in the small signed types work through ordinary sign extension. An sbyte enum at -1 becomes -1 as a long and narrows back to -1. Narrowing never loses information here, because every long in the field was produced from a T of the same closed type, apart from the initial zero, which is valid for all of them.

Unsupported underlying types must still fail in the same way. Metadata can describe an enum over char or bool even though C# cannot declare one, and today both the getter and ExchangeValue end in ThrowInvalidUnderlyingType. Without a check, the single path might quietly accept some of these. So I replace the per-type flags other than IsUnderlyingUlong with one, IsUnderlyingSupported, which tests that the type code lies between SByte and UInt64. That range holds exactly the eight integer types; Boolean and Char come before it, and native integers report Object. Both helpers consult the flag, and ToBits throws before the field is touched.

Static initialisation order is worth a glance. The flags are computed from UnderlyingType, and static property initialisers run in textual order, so UnderlyingType has to remain above them, as it does. The flags that disappear are private, so no other file can depend on them. UnderlyingType itself is public and keeps its name, type and value.

Several comments would become false and have to follow the code. The header speaks of an int or long backing field, the summary on UnderlyingType says exactly one of the flags is true, and the field summary divides the types between two fields. The remark that the parameterless constructor reports 0 still holds, since the remaining field starts at zero. The field summary should also say why access goes through Interlocked, or someone will sooner or later simplify it back to a plain read.

A test should round-trip the smallest and largest value of an enum over each of the eight types, both through the value Current reports and through the previous value a swap returns. The uint and ulong maxima and the sbyte minimum are the ones that would expose a bad conversion. A fresh instance should report 0 even when the enum defines no such member. Tearing itself depends on timing and on a 32-bit process, so a stress loop alternating 4294967295 and 4294967296 is useful as a supplement, but a pass on a 64-bit machine proves nothing about it.

@@ -1,5 +1,5 @@
 /*
- * An observable enum value whose current value lives in an int or long backing field, so it can be
+ * An observable enum value whose current value lives in a single long backing field, so it can be
  * swapped atomically with Interlocked.Exchange, which has no overload for a generic enum. The
  * underlying type is detected once per enum type. ExchangeValue widens the enum into the backing
  * field and Current narrows it back. Each write also goes through the base TrySet, which keeps the
@@ -23,58 +23,30 @@
         {
             get
             {
-                if (IsUnderlyingInt)
-                    return FromInt(this._CurrentInt);
-
-                else if (IsUnderlyingUint)
-                    return FromUint(this._CurrentInt);
-
-                else if (IsUnderlyingLong)
-                    return FromLong(this._CurrentLong);
-
-                else if (IsUnderlyingUlong)
-                    return FromUlong(this._CurrentLong);
-
-                else if (IsUnderlyingShort)
-                    return FromShort(this._CurrentInt);
-
-                else if (IsUnderlyingUshort)
-                    return FromUshort(this._CurrentInt);
-
-                else if (IsUnderlyingSbyte)
-                    return FromSbyte(this._CurrentInt);
-
-                else if (IsUnderlyingByte)
-                    return FromByte(this._CurrentInt);
-
-                else
-                    return ThrowInvalidUnderlyingType();
+                return FromBits(Interlocked.Read(ref this._CurrentLong));
             }
             set => this.Exchange(value);
         }
 
         /// <summary>
-        /// Computed once for each closed enum type; for an enum declared in C#, exactly one of the
-        /// flags below is true.
+        /// Computed once for each closed enum type, as are the flags below that derive from it.
         /// </summary>
         public static Type UnderlyingType { get; } = Enum.GetUnderlyingType(typeof(T));
 
-        private static bool IsUnderlyingSbyte { get; } = UnderlyingType == typeof(sbyte);
-        private static bool IsUnderlyingByte { get; } = UnderlyingType == typeof(byte);
-        private static bool IsUnderlyingShort { get; } = UnderlyingType == typeof(short);
-        private static bool IsUnderlyingUshort { get; } = UnderlyingType == typeof(ushort);
-        private static bool IsUnderlyingInt { get; } = UnderlyingType == typeof(int);
-        private static bool IsUnderlyingUint { get; } = UnderlyingType == typeof(uint);
-        private static bool IsUnderlyingLong { get; } = UnderlyingType == typeof(long);
+        // TypeCode lists the eight integer types an enum can have in C# without a gap, from SByte
+        // to UInt64.
+        private static bool IsUnderlyingSupported { get; } =
+            Type.GetTypeCode(UnderlyingType) >= TypeCode.SByte &&
+            Type.GetTypeCode(UnderlyingType) <= TypeCode.UInt64;
         private static bool IsUnderlyingUlong { get; } = UnderlyingType == typeof(ulong);
 
 
         /// <summary>
-        /// Holds the 8, 16 and 32-bit underlying types, while _CurrentLong holds the 64-bit ones.
-        /// Both start at zero, so the parameterless constructor reports the value 0 whether or not
+        /// Holds the value for every underlying type, in the form ToBits gives it. Access it only
+        /// through Interlocked: a plain 64-bit read can be split in two in a 32-bit process.
+        /// It starts at zero, so the parameterless constructor reports the value 0 whether or not
         /// the enum defines such a member.
         /// </summary>
-        private int _CurrentInt = default!;
         private long _CurrentLong = default!;
         #endregion
 
@@ -117,70 +89,29 @@
             return prev;
         }
 
-        private T FromInt(int value) => (T)Enum.ToObject(typeof(T), value);
+        /// <summary>
+        /// Every underlying type but ulong fits in a long and is widened by value. A ulong is
+        /// stored bit for bit: values above long.MaxValue become negative longs.
+        /// </summary>
+        private long ToBits(T value)
+        {
+            if (!IsUnderlyingSupported)
+                ThrowInvalidUnderlyingType();
 
-        private T FromUint(uint value) => (T)Enum.ToObject(typeof(T), value);
-        private T FromUint(int value) => FromUint((uint)value);
+            return IsUnderlyingUlong ? unchecked((long)Convert.ToUInt64(value)) : Convert.ToInt64(value);
+        }
 
-        private T FromLong(long value) => (T)Enum.ToObject(typeof(T), value);
-
-        private T FromUlong(ulong value) => (T)Enum.ToObject(typeof(T), value);
-        private T FromUlong(long value) => FromUlong((ulong)value);
-
-        private T FromShort(short value) => (T)Enum.ToObject(typeof(T), value);
-        private T FromShort(int value) => FromShort((short)value);
-
-        private T FromUshort(ushort value) => (T)Enum.ToObject(typeof(T), value);
-        private T FromUshort(int value) => FromUshort((ushort)value);
-
-
-        private T FromSbyte(sbyte value) => (T)Enum.ToObject(typeof(T), value);
-        private T FromSbyte(int value) => FromSbyte((sbyte)value);
-
-        private T FromByte(byte value) => (T)Enum.ToObject(typeof(T), value);
-        private T FromByte(int value) => FromByte((byte)value);
+        /// <summary>
+        /// The inverse of ToBits. Enum.ToObject narrows the long to the underlying type, which
+        /// also restores a ulong stored as a negative long.
+        /// </summary>
+        private T FromBits(long bits) =>
+            IsUnderlyingSupported ? (T)Enum.ToObject(typeof(T), bits) : ThrowInvalidUnderlyingType();
 
         private T ExchangeValue(T value)
         {
-            if (IsUnderlyingInt)
-            {
-                var next = Convert.ToInt32(value);
-                var prev = Interlocked.Exchange(ref this._CurrentInt, next);
-                return FromInt(prev);
-
-            }
-            else if (IsUnderlyingUint)
-            {
-                // Unsigned values are stored bit for bit in the signed field: 4294967295 becomes
-                // -1 here, and FromUint casts it back to 4294967295.
-                var next = (int)Convert.ToUInt32(value); // casting value to int1
-                var prev = Interlocked.Exchange(ref this._CurrentInt, next); // swap and return prev
-                return FromUint(prev);  // convert int1 to enum
-            }
-            else if (IsUnderlyingLong)
-            {
-                var next = Convert.ToInt64(value);
-                var prev = Interlocked.Exchange(ref this._CurrentLong, next);
-                return FromLong(prev);
-
-            }
-            else if (IsUnderlyingUlong)
-            {
-                // The same reinterpretation for 64 bits: values above long.MaxValue are stored as
-                // negative longs and FromUlong restores them.
-                var next = (long)Convert.ToUInt64(value);
-                var prev = Interlocked.Exchange(ref this._CurrentLong, next);
-                return FromUlong(prev);
-            }
-            else if (IsUnderlyingShort || IsUnderlyingUshort || IsUnderlyingSbyte || IsUnderlyingByte)
-            {
-                // The smaller types all fit in an int, so they are widened, and Enum.ToObject
-                // converts the stored int back to T.
-                var next = Convert.ToInt32(value);
-                var prev = Interlocked.Exchange(ref this._CurrentInt, next);
-                return (T)Enum.ToObject(typeof(T), prev);
-            }
-            return ThrowInvalidUnderlyingType();
+            var prev = Interlocked.Exchange(ref this._CurrentLong, ToBits(value));
+            return FromBits(prev);
         }
         #endregion
 
